Canceling the background check for new stock data does not take effect promptly. A worker that is waiting notices only when its wait is over, which can be 23 hours later. If checking is started again before then, the canceled worker carries on beside the new one, and both can announce new data.

Setting Canceled to true should end every run started so far at once, even one that has only just been requested. A waiting run should stop without querying the data source again, and a later Check must never revive it. Existing callers and the polling intervals stay as they are.

Start runs on a worker thread and spends nearly all its time in Thread.Sleep: 15 seconds at first, then ten minutes or an hour before each query, and 23 hours after a new date turns up. Canceled is a plain static field that the worker reads at two points only, just before raising NewDataFound and in the loop condition. Nothing connects the field to the sleeping thread, so setting it to true has no effect until the current sleep runs out.

The late reaction would be mostly a waste if the flag stayed set, but it does not. Every Start begins by writing false to the same static field. A worker canceled in the middle of a sleep therefore depends on nobody starting another run before it wakes. If somebody does, it reads false, concludes that it was never canceled, and keeps polling. From then on two workers run, and each can raise the event for the same new date.

Take a run whose ten-minute wait starts at 17:30. Canceled is set at 17:32 and Check is called again at 17:33. Today the new Start puts the flag back to false, the old worker wakes at 17:40, queries the source and goes on looping, while the new worker makes its own first query at about 17:43. With the new code the old worker wakes at 17:32 and returns without a query, and only the second run remains.

The 23-hour wait shows the same thing on a larger scale. Suppose a new date is found at 18:10 and the checker is canceled at 18:30. At present the thread sleeps until 17:10 the next day, and any Check in between brings it back to life. Afterwards the wait ends at 18:30, the loop condition sees the cancellation, and the thread goes back to the pool.

There is a smaller race at the other end. The reset happens in Start, on the worker, not in Check. If a caller calls Check and sets Canceled to true before the pool gets round to running Start, the reset wipes out the cancellation and the run proceeds as if nothing had been asked. Moving the reset into Check, on the calling thread, fixes the order: whatever is set after Check returns applies to that run.

I need a wait that can be interrupted and a cancellation that belongs to a run. A ManualResetEvent gives both, because WaitOne with a timeout behaves like the sleep until somebody calls Set. Each run receives the current signal when Check is called and uses only that one. Setting Canceled to true sets the signal; setting it to false puts a fresh signal in place if the current one is already set. It never calls Reset, since that would revive old runs exactly as the flag does now.

I considered slicing the sleeps into short pieces and polling the boolean. That shortens the delay, but a quick cancel followed by Check could still fall between two polls, so the duplicate worker would remain possible. Making cancellation an instance matter would be tidier in theory, but callers write WebDataUpdateChecker.Canceled = true on the class, and that has to keep compiling and keep stopping everything. So the member stays public and static under its name and becomes a property. Source that assigns or reads it is unaffected; a separately built assembly that uses the field would have to be rebuilt.

Two details need care. Check must clear the old cancellation and pick up the signal in one step, otherwise a cancel arriving from another thread between the two could be missed, so both happen under one lock. The property takes the same lock, which is fine because C# locks are reentrant. The worker never holds that lock while it waits or raises the event, so a handler is free to set Canceled itself. I do not dispose a replaced signal, because an old worker may still be about to look at it; the finalizer cleans it up.

A cancellation can also arrive while GetLastDate is running. That call cannot be interrupted here, so the worker has to look again once it returns. Today the event is suppressed in that case, but _lastStockDate is still overwritten. I put the cancellation test into the outer condition, so a run canceled during the query neither raises the event nor touches the date. That matters if the same instance has meanwhile been given a new date through Check. A cancellation that lands after this test, just as the handler is being called, can still let one event through, as it can now.

When nobody cancels, the timing is unchanged. The 15 seconds, the hour, the ten minutes and the 23 hours are passed to WaitOne as they were to Sleep, and the branch that picks the interval is left alone. Two calls to Check without a cancellation in between share one signal and both keep running, as they do today, and one cancellation stops both. The comment on Canceled says that Start does the reset and that the loop ends after the current wait; both become false, so it is rewritten.

A test can use a fake IStockDataFactory that counts calls to GetLastDate. Canceling straight after Check should leave the count at zero once the opening 15 seconds are well past, although that alone would not tell the old code from the new, since the old one also waits at least ten minutes before its first query. The sharper check is that the worker thread finishes promptly after the cancellation, and still finishes when Check is called again immediately. Canceled should read false as soon as Check returns and true after it is set.

@@ -2,7 +2,8 @@
  * Polls the stock data source in the background for a daily date later than the one passed to
  * Check, and raises NewDataFound when one appears. Check hands Start to a thread-pool thread and
  * returns, and Complete ends the asynchronous call and discards any exception. Handlers of
- * NewDataFound run on that worker thread.
+ * NewDataFound run on that worker thread. Setting Canceled to true wakes and ends every run
+ * started so far; a later Check starts a new run and never revives a canceled one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +17,46 @@
         #region フィールド
         private DateTime _lastStockDate;
         private IStockDataFactory _stockFac;
-        /// <summary>
-        /// Shared by all instances: Start resets it to false on entry, and setting it to true
-        /// suppresses the event and ends the loop after the current wait.
-        /// </summary>
-        public static bool Canceled;
+        // Guards _cancelSignal.
+        private static readonly object _cancelLock = new object();
+        // Set when the runs holding it are canceled. It is replaced, never reset, so that a
+        // canceled run stays canceled.
+        private static ManualResetEvent _cancelSignal = new ManualResetEvent(false);
         #endregion
 
         #region イベント
         public event EventHandler NewDataFound;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// Shared by all instances: Check resets it to false, and setting it to true suppresses
+        /// the event and ends every run started so far, without finishing the current wait.
+        /// </summary>
+        public static bool Canceled
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancelSignal.WaitOne(0, false);
+                }
+            }
+            set
+            {
+                lock (_cancelLock)
+                {
+                    if (value)
+                    {
+                        _cancelSignal.Set();
+                    }
+                    else if (Canceled)
+                    {
+                        _cancelSignal = new ManualResetEvent(false);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -39,7 +71,13 @@
         public void Check(DateTime lastStockDay)
         {
             _lastStockDate = lastStockDay;
-            MethodInvoker mi = new MethodInvoker(Start);
+            WaitHandle cancelSignal;
+            lock (_cancelLock)
+            {
+                Canceled = false;
+                cancelSignal = _cancelSignal;
+            }
+            MethodInvoker mi = new MethodInvoker(delegate { Start(cancelSignal); });
             mi.BeginInvoke(new AsyncCallback(Complete), mi);
         }
         #endregion
@@ -60,11 +98,10 @@
             }
         }
 
-        private void Start()
+        private void Start(WaitHandle cancelSignal)
         {
-            Canceled = false;
             // Waits 15 seconds before the first check.
-            Thread.Sleep(15 * 1000);
+            cancelSignal.WaitOne(15 * 1000, false);
 
             do
             {
@@ -75,26 +112,32 @@
                 if (time.TimeOfDay >= new TimeSpan(20, 00, 00)
                     || DateTime.Now.TimeOfDay <= new TimeSpan(16, 00, 00))
                 {
-                    Thread.Sleep(new TimeSpan(1, 0, 0));
-
+                    cancelSignal.WaitOne(new TimeSpan(1, 0, 0), false);
                 }
                 else
                 {
-                    Thread.Sleep(new TimeSpan(0, 10, 0));
+                    cancelSignal.WaitOne(new TimeSpan(0, 10, 0), false);
+                }
+
+                // Canceled during the wait: ends without querying the data source.
+                if (cancelSignal.WaitOne(0, false))
+                {
+                    return;
                 }
 
                 DateTime dt = _stockFac.GetLastDate(StockDataType.Day);
-                if (dt > _lastStockDate)
+                // The run may also have been canceled while the data source was queried.
+                if (dt > _lastStockDate && !cancelSignal.WaitOne(0, false))
                 {
-                    if (NewDataFound != null && !Canceled)
+                    if (NewDataFound != null)
                     {
                         NewDataFound(this, EventArgs.Empty);
                     }
                     _lastStockDate = dt;
                     // After a new date is found, the next check waits 23 hours.
-                    Thread.Sleep(new TimeSpan(23, 0, 0));
+                    cancelSignal.WaitOne(new TimeSpan(23, 0, 0), false);
                 }
-            } while (!Canceled);
+            } while (!cancelSignal.WaitOne(0, false));
         }
         #endregion
     }
